The checks for the four special drones (re-shot, calibrator, airborne and aqueduct) run as one long test, so a failure in an early drone hides the state of the later ones. Several claims are also only half checked. The second re-shot shot is never shown to happen while the ball is moving, the calibrator is read at a single moment, and the airborne and aqueduct are not followed back to their resting look. Each drone should be checked on its own and through its whole behaviour, and changing between owned drones should get a check of its own.

The test named Special_skins_reshot_calibrator_airborne_and_aqueduct_do_their_part plays four matches in a row inside one sandbox. It starts with the re-shot, goes back to the menu, picks the calibrator with SelectOwned(6), then the airborne with SelectOwned(2) and the aqueduct with SelectOwned(3). The first failed assertion ends the whole run. If the re-shot's hit count is wrong, nobody learns whether the calibrator, the airborne or the aqueduct still work, and the test name in the report does not say which drone broke.

The chain also mixes two subjects. One is what each drone does in a match, the other is whether a player can change to another owned drone between matches. The second is exercised three times but never asserted directly: it shows up only as a strange failure in a drone's own section. I want those two subjects apart, with a direct check for the second.

Looking at the re-shot section, I see a claim that the assertions do not support. The comment says the ball still rolls after the floor hit and sixty frames, but nothing verifies it. The code reads HitsLeft, shoots, and expects one hit fewer. Suppose HitsLeft is 5 at that point. If the ball is rolling and the re-shot works, the result is 4. If the ball has already come to rest, an ordinary shot also gives 4, and the section passes without testing the special ability at all.

So the steps need a guard that the ball has not stopped before the second shot. With it, the resting case fails at the guard, and only the rolling case reaches the count. I put shoot, land, wait, guard and second shot into one helper that returns the hits used by the second shot: 5 going to 4 returns 1, and 5 staying at 5 returns 0.

Returning a number instead of asserting inside the helper lets me state the opposite case with the same steps. The re-shot expects 1, and the starting drone expects 0. Without that contrast, a regression that lets every drone shoot a rolling ball goes unnoticed, because the re-shot keeps passing. After the refused shot I also wait for the starting drone's ball to stop and check that the next shot takes a hit, so that a shoot step that does nothing at all cannot satisfy the zero.

The calibrator section waits forty frames, reads the material index once, and compares the skin, the trail and the hit sound with it. That proves agreement for one index only. Take an index of 1 that moves on to 2 while the trail stays on its first material: the present section has read its one value, sees matching names, and is done. Checking again after each of two changes expects a trail name starting with CalibratorTrail2 and a skin material named Calibrator2, so the stale trail is caught.

I keep the hit sound for the end, after the last change. The landing needs a speed of 40, and a ball sent off at that speed for another second could probably leave the level and disturb the later comparisons. Reading the index right after a change has one more benefit: HitFloor advances a frame, and an index that has only just changed is unlikely to change again during it.

The wait for a new index already exists in the test about the trail's material copy, with a limit of sixty frames and two more for the swap. I move that wait into a helper and use it in both places. The limits stay the same, and the comparison becomes one between integers, which fits because the special-drone section already casts the property to int. That the skin material also settles within those two frames is probable but has to be confirmed by running it.

For the airborne, the present section waits for the thorns to open, reports one Stay contact, and sees them fold and the trail turn to TrailAirborne. It stops there, so a drone whose thorns never open again would pass. The contact is reported once, so I expect the thorns to open again and the trail to return to TrailFlying. I give that the same sixty-frame limit as the first opening. Whether one reported Stay lasts only for a moment is the assumption to verify here.

The aqueduct has the same gap at both ends. Its comment says the trail shows only while it flies, yet the trail is not checked before the shot, and the glow is checked above 0.2 after the shot but never on the way back. I add a hidden trail at the start and an alpha of 0.2 once the ball has stopped and the existing thirty frames have passed. A glow stuck at 0.6, say, satisfies the present lines and fails the new ones.

Once each drone has its own sandbox, it must obtain its drone by itself. The header comment says that Equip buys in the workshop while SelectOwned expects a drone that is already owned, so the separate tests use Equip with the same product indices: 7, 6, 2 and 3. This costs a few extra game starts, but the order in which the drones are checked no longer matters. Keeping one sandbox and collecting failures by hand would preserve that order dependence.

I do not want to lose the coverage of moving between matches, so a separate test buys up to the re-shot and then picks 6, 2, 3 and finally 0. For each pick it expects the workshop index to match, the coins to stay unchanged, the menu ball to show a different drone from before, and the next match to spawn that same drone. It also expects IS_RESHOT_SKIN to be no longer true, since a flag left behind would probably give the ability to another drone. Reading the names from the menu avoids guessing prefab names.

Some small shared steps are worth naming along the way: whether the ball is at rest, this client's trail line, and a floor hit at a given speed. The test of the skin, trail, shadow and sound spells out the same movement-state comparison twice, and the reconnect test sets the same velocity of 40 before its floor hit. Those places take the shared steps with unchanged conditions and values, and the header comment gains the new floor-hit helper.

No existing assertion goes away: the crown, the push time, the material names, the hit sound, the glow and the trail all keep their checks, and every separated test still ends by requiring an empty error list. What the new cases should pin down is the full cycle of each drone, plus the refusal for an ordinary one. If one of the return-to-rest checks fails on its first run, I would first look at the wait lengths, since those are the values I infer instead of knowing.

@@ -2,7 +2,8 @@
  * Checks the workshop, the drone skins that follow the ball in a match, their network copies and
  * the premium tiers, all through the running game. The helpers repeat player steps: Buy and Equip
  * browse and buy in the workshop, SelectOwned equips a drone that is already owned, PlayOnline and
- * LeaveToMenu go into and out of a match, and Shoot and HitFloor make the ball move and land. The
+ * LeaveToMenu go into and out of a match, and Shoot, HitFloor and HitFloorAt make the ball move and
+ * land. Each special drone has a test of its own, so one that breaks does not hide the others. The
  * product indices the tests pass are positions in the workshop's browse order, with the starting
  * drone at 0. Online tests use the Photon cloud double: Friend builds the properties of a second
  * player, and its members record every message they receive, so the tests can check what other
@@ -44,6 +45,18 @@
         /// </summary>
         static string MenuDrone => Object.FindObjectOfType<MenuBallSkinner>().GetComponentInChildren<BallSkinTransform>().name;
 
+        /// <summary>The line drawn by the trail of this client's own ball in the current match.</summary>
+        static TrailRenderer TrailLine => Local<BallSkinTrail>().trails[0].trailRenderer;
+
+        /// <summary>Whether this client's ball has come to rest.</summary>
+        static bool BallStopped => BallSpawner.Ball.GetComponent<BallMovement>().CurMovementState == BallMovement.MovementState.Stopped;
+
+        /// <summary>
+        /// The calibrator publishes its current material index as a player property, and its skin,
+        /// trail and hit sound all follow that one value.
+        /// </summary>
+        static int CalibratorIndex => (int)PhotonNetwork.player.CustomProperties["SKIN_CALIBRATOR_MATERIAL_INDEX"];
+
         /// <summary>In the workshop: browse forward to a product, pick a colour variant and buy it.</summary>
         static void Buy(int product, int variant = 0)
         {
@@ -135,6 +148,36 @@
             Game.Call("ShootButton.Shoot");
             // Five frames let the shot start the ball moving before the test reads anything.
             EngineLoop.Frames(5);
+        }
+
+        /// <summary>Shoots, lands the ball and shoots again while it still rolls; returns the hits the second shot used.</summary>
+        static int HitsUsedWhileRolling()
+        {
+            Shoot();
+            HitFloor();
+            EngineLoop.Frames(60);
+            // Any drone may shoot a ball at rest, so the second shot tells something only while
+            // the ball has not stopped.
+            Assert.False(BallStopped);
+            int hits = LevelRestarter.Instance.HitsLeft;
+            Shoot();
+            return hits - LevelRestarter.Instance.HitsLeft;
+        }
+
+        /// <summary>Waits until the calibrator has moved on to another material.</summary>
+        static void WaitForCalibratorChange()
+        {
+            int index = CalibratorIndex;
+            Steps.FramesUntil(() => CalibratorIndex != index, 60);
+            // Two frames more let the materials be swapped.
+            EngineLoop.Frames(2);
+        }
+
+        /// <summary>The ball hits the floor while it moves forward at this speed.</summary>
+        static void HitFloorAt(float speed)
+        {
+            BallSpawner.Ball.GetComponent<Rigidbody>().velocity = Vector3.forward * speed;
+            HitFloor();
         }
 
         /// <summary>The engine reports the ball hitting the floor.</summary>
@@ -332,7 +375,7 @@
             Assert.Equal(0f, shadow.transform.position.y, 3);
             Assert.InRange(Vector3.Distance(new Vector3(ball.x, 0f, ball.z), shadow.transform.position), 0f, 0.5f);
             // The ball stops and the trail goes; the player turns trails off in the settings: the next shot shows none.
-            Steps.FramesUntil(() => BallSpawner.Ball.GetComponent<BallMovement>().CurMovementState == BallMovement.MovementState.Stopped);
+            Steps.FramesUntil(() => BallStopped);
             // The 30 frames after the stop give the trail time to switch off.
             EngineLoop.Frames(30);
             Assert.False(line.enabled);
@@ -348,7 +391,7 @@
             // whose landing does.
             foreach (string power in new[] { "0", "1" })
             {
-                Steps.FramesUntil(() => BallSpawner.Ball.GetComponent<BallMovement>().CurMovementState == BallMovement.MovementState.Stopped);
+                Steps.FramesUntil(() => BallStopped);
                 // Each shot waits for the ball to stop first, so its power and landing are not
                 // mixed with the previous shot.
                 Game.Call("ShootButton.SetPower", power);
@@ -407,7 +450,37 @@
         });
 
         [Fact]
-        public void Special_skins_reshot_calibrator_airborne_and_aqueduct_do_their_part() => Sandbox.Run(() =>
+        public void An_owned_drone_picked_between_matches_is_the_one_the_next_match_spawns() => Sandbox.Run(() =>
+        {
+            Game.Start();
+            // Buys every drone up to the re-shot, so all those picked below are owned.
+            Equip(7);
+            string last = MenuDrone;
+            foreach (int product in new[] { 6, 2, 3, 0 })
+            {
+                var coins = ManagerBase<MoneyManager>.Instance.CurCoins;
+                SelectOwned(product);
+                EngineLoop.Frames(3);
+                Assert.Equal(product, ManagerBase<WorkshopManager>.Instance.curDroneIndex);
+                // Picking an owned drone costs nothing.
+                Assert.Equal(coins, ManagerBase<MoneyManager>.Instance.CurCoins);
+                // The re-shot's flag does not stay behind on another drone.
+                Assert.NotEqual(true, PhotonNetwork.player.CustomProperties["IS_RESHOT_SKIN"]);
+                Assert.NotEqual(last, MenuDrone);
+                last = MenuDrone;
+
+                // The match spawns the same drone that the menu ball shows.
+                Steps.PlayLevel();
+                Assert.Equal(last, Local<BallSkinTransform>().name);
+                LeaveToMenu();
+            }
+            // The last one picked is the starting drone.
+            Assert.Equal("SkinClassic(Clone)", MenuDrone);
+            Assert.Empty(EngineLoop.Errors);
+        });
+
+        [Fact]
+        public void The_reshot_wears_its_crown_and_shoots_again_while_its_ball_rolls() => Sandbox.Run(() =>
         {
             Game.Start();
             // The re-shot shoots again while the ball still rolls on the floor; its crown floats with it.
@@ -415,37 +488,66 @@
             Assert.Equal(true, PhotonNetwork.player.CustomProperties["IS_RESHOT_SKIN"]);
             Steps.PlayLevel();
             Assert.True(Local<SkinReshotCrown>().gameObject.activeSelf);
-            Shoot();
-            HitFloor();
-            EngineLoop.Frames(60);
-            // The ball still rolls on the floor after the hit; a second shot then must use one
-            // more hit and record the push time.
+            // The second shot must use one more hit and record the push time.
+            Assert.Equal(1, HitsUsedWhileRolling());
+            Assert.True(PhotonNetwork.player.CustomProperties.ContainsKey("BALL_PUSH_TIME"));
+            Assert.Empty(EngineLoop.Errors);
+        });
+
+        [Fact]
+        public void The_starting_drone_shoots_again_only_once_its_ball_has_stopped() => Sandbox.Run(() =>
+        {
+            Game.Start();
+            Assert.NotEqual(true, PhotonNetwork.player.CustomProperties["IS_RESHOT_SKIN"]);
+            Steps.PlayLevel();
+            // The same steps as the re-shot's, but the shot at the rolling ball is refused.
+            Assert.Equal(0, HitsUsedWhileRolling());
+
+            Steps.FramesUntil(() => BallStopped);
             int hits = LevelRestarter.Instance.HitsLeft;
             Shoot();
             Assert.Equal(hits - 1, LevelRestarter.Instance.HitsLeft);
-            Assert.True(PhotonNetwork.player.CustomProperties.ContainsKey("BALL_PUSH_TIME"));
-            LeaveToMenu();
-
-            // The calibrator changes its material, its trail's and its hit sound together, through a player property.
-            SelectOwned(6);
+            Assert.Empty(EngineLoop.Errors);
+        });
+
+        [Fact]
+        public void The_calibrator_changes_its_material_its_trails_and_its_hit_sound_together() => Sandbox.Run(() =>
+        {
+            Game.Start();
+            Equip(6);
             Steps.PlayLevel();
             EngineLoop.Frames(40);
-            // The calibrator publishes its current material index as a player property, and its
-            // skin, trail and hit sound all follow that one value.
-            int index = (int)PhotonNetwork.player.CustomProperties["SKIN_CALIBRATOR_MATERIAL_INDEX"];
-            Assert.Equal("Calibrator" + index, Local<BallSkinTransform>().meshRenderers[0].sharedMaterial.name);
-            Assert.StartsWith("CalibratorTrail" + index + " ", Local<BallSkinTrail>().trails[0].trailRenderer.sharedMaterial.name);
-            // A speed of 40 makes the floor hit strong enough to play the skin's hit sound.
-            BallSpawner.Ball.GetComponent<Rigidbody>().velocity = Vector3.forward * 40f;
-            HitFloor();
-            Assert.Equal("SkinCalibratorHit" + index, Camera.main.GetComponent<AudioSource>().LastOneShotClip.name);
-            LeaveToMenu();
-
+            void SkinAndTrailFollowTheIndex()
+            {
+                int index = CalibratorIndex;
+                Assert.Equal("Calibrator" + index, Local<BallSkinTransform>().meshRenderers[0].sharedMaterial.name);
+                Assert.StartsWith("CalibratorTrail" + index + " ", TrailLine.sharedMaterial.name);
+            }
+            SkinAndTrailFollowTheIndex();
+            // One matching moment could be luck, so two more materials are checked as they come.
+            for (int change = 0; change < 2; change++)
+            {
+                WaitForCalibratorChange();
+                SkinAndTrailFollowTheIndex();
+            }
+
+            // A speed of 40 makes the floor hit strong enough to play the skin's hit sound. It
+            // comes last, so that the ball rests during the checks above.
+            int last = CalibratorIndex;
+            HitFloorAt(40f);
+            Assert.Equal("SkinCalibratorHit" + last, Camera.main.GetComponent<AudioSource>().LastOneShotClip.name);
+            Assert.Empty(EngineLoop.Errors);
+        });
+
+        [Fact]
+        public void The_airborne_folds_its_thorns_near_an_obstacle_and_opens_them_again() => Sandbox.Run(() =>
+        {
+            Game.Start();
             // The airborne folds its thorns in near an obstacle; its trail turns to the grounded material.
-            SelectOwned(2);
+            Equip(2);
             Steps.PlayLevel();
             SkinAirborne airborne = Local<BallSkinTransform>().GetComponent<SkinAirborne>();
-            TrailRenderer line = Local<BallSkinTrail>().trails[0].trailRenderer;
+            TrailRenderer line = TrailLine;
             // The thorns open when clear of obstacles, and the trail then uses the flying
             // material.
             Steps.FramesUntil(() => airborne.IsThornsEnabled, 60);
@@ -456,23 +558,34 @@
             Physics.ReportContact(detector, GameObject.Find("Floor").GetComponent<Collider>(), ContactPhase.Stay);
             Steps.FramesUntil(() => !airborne.IsThornsEnabled, 10);
             Assert.Equal("TrailAirborne", line.sharedMaterial.name);
-            LeaveToMenu();
-
-            // The aqueduct's glow brightens with speed; its trail shows only while it flies.
-            SelectOwned(3);
+            // The contact is reported only once: with the obstacle gone the thorns open again and
+            // the trail goes back to the flying material.
+            Steps.FramesUntil(() => airborne.IsThornsEnabled, 60);
+            Assert.Equal("TrailFlying", line.sharedMaterial.name);
+            Assert.Empty(EngineLoop.Errors);
+        });
+
+        [Fact]
+        public void The_aqueduct_glows_with_speed_and_shows_its_trail_only_in_flight() => Sandbox.Run(() =>
+        {
+            Game.Start();
+            Equip(3);
             Steps.PlayLevel();
             // The glow's alpha is 0.2 at rest and rises with the ball's speed.
             Material glow = Local<BallSkinTransform>().transform.Find("SkinAqueductGlow").GetComponent<MeshRenderer>().material;
-            line = Local<BallSkinTrail>().trails[0].trailRenderer;
+            TrailRenderer line = TrailLine;
             Assert.Equal(0.2f, glow.GetColor("_TintColor").a, 3);
+            Assert.False(line.enabled);
             Game.Call("ShootButton.SetPower", "0.5");
             Shoot();
             Assert.True(glow.GetColor("_TintColor").a > 0.2f);
             Assert.True(line.enabled);
-            Steps.FramesUntil(() => BallSpawner.Ball.GetComponent<BallMovement>().CurMovementState == BallMovement.MovementState.Stopped);
-            // Once the ball stops, 30 frames let the aqueduct's trail switch off.
+            Steps.FramesUntil(() => BallStopped);
+            // Once the ball stops, 30 frames let the aqueduct's trail switch off and its glow
+            // fade back to the resting value.
             EngineLoop.Frames(30);
             Assert.False(line.enabled);
+            Assert.Equal(0.2f, glow.GetColor("_TintColor").a, 3);
             Assert.Empty(EngineLoop.Errors);
         });
 
@@ -486,11 +599,7 @@
             EngineLoop.Frames(40);
             TrailRenderer line = Local<BallSkinTrail>().trails[0].trailRenderer;
             Material first = line.sharedMaterial;
-            object index = PhotonNetwork.player.CustomProperties["SKIN_CALIBRATOR_MATERIAL_INDEX"];
-            // Waits for the calibrator to change its index, then two frames for the trail's
-            // material to be swapped.
-            Steps.FramesUntil(() => !PhotonNetwork.player.CustomProperties["SKIN_CALIBRATOR_MATERIAL_INDEX"].Equals(index), 60);
-            EngineLoop.Frames(2);
+            WaitForCalibratorChange();
             // The copy of the material swapped out is gone.
             Assert.True(first == null);
             Assert.Empty(EngineLoop.Errors);
@@ -566,8 +675,7 @@
             int played = sounds.OneShotCount;
             // A speed of 40 makes the landing loud enough to play one more one-shot, the classic
             // drone's own hit sound.
-            BallSpawner.Ball.GetComponent<Rigidbody>().velocity = Vector3.forward * 40f;
-            HitFloor();
+            HitFloorAt(40f);
             Assert.Equal(played + 1, sounds.OneShotCount);
             Assert.StartsWith("SkinClassicHit", sounds.LastOneShotClip.name);
         });
